A GenericSorter is built either from two-item comparison functions or from simple key functions, never from both. Anyone who wants to sort on a plain property and then settle ties with a custom comparison has to rewrite the property as a full comparison by hand. Let callers extend an existing sorter through a ThenBy method that accepts either kind of function and returns a new sorter, leaving the one it is called on unchanged. Levels must apply strictly in the order they were added, whatever their kind. Sorters built with today's constructors must keep ordering items as they do now.

The class keeps two separate arrays, CompareRoutines for functions that take both items and CompareRoutinesSimple for functions that return a comparable key. Each constructor fills one of them and points the other at a shared empty array. Because every constructor argument list is a params array of a single delegate type, a caller cannot hand over one key function and one full comparison in the same call. The only way to mix them is to spell the key out as a two-item function, which gives up the convenience the simple constructor exists for.

The need is practical because ties matter. List<T>.Sort does not promise to keep equal items in their original order, so a sorter that returns 0 for two different items leaves their relative position open. Sorting on a property and then breaking ties with something more specific is the natural use of a multi-level sorter. The program already does this with two full comparisons, length first and then string.CompareOrdinal, and elsewhere it sorts on a single key, the last character of a word. Joining those two styles is the missing step.

The cause lies in the storage more than in the constructors. Compare walks the full comparisons first and the key functions second, so two arrays can never record that a key came before a comparison. Worse, leaving the first loop with a non-zero result does not leave the method: the second loop would still run and overwrite ret. That is harmless only because one array is always empty, as the comment there says. If I simply let both arrays be filled, a decisive -1 from a full comparison could be replaced by whatever the first key function returns.

So I want one ordered array of two-item comparisons. A key function becomes such a comparison by being wrapped: the wrapper calls the key function on x, calls it on y, and returns the CompareTo result, which is the same expression the second loop evaluates now. With that in place Compare needs only its first loop, and the order of the array is the order of the levels. The second array, its empty stand-in and the second loop all go away, along with the rule that only one array may hold anything.

On top of that, ThenBy comes in two overloads, one per delegate type. The full version copies the existing routines into an array one longer, puts the new function at the end and passes the result to the public constructor for full comparisons. The key version wraps its function and calls the full version. Overload resolution should be painless in ordinary use, since a lambda with two parameters fits only one overload and a lambda with one parameter fits only the other.

I considered a third constructor taking one array of each kind, but it would have to fix which kind goes first, and it could never express key, comparison, key. I also considered having ThenBy append to the current instance and return it. That would change a sorter that another piece of code may be holding, so deriving a variant for one list would silently alter the order of another. Returning a new object costs one small array per call and avoids that. A descending variant is not needed for this purpose, since a two-item function can already compare y against x.

Take a sorter built from the key w => w.Length. Today Compare("pear", "kiwi") runs the key on both words, gets 4 and 4, and returns 0, and no full comparison can be attached to decide further. Once it is extended with ThenBy((a, b) => string.CompareOrdinal(a, b)), the first level still gives 0, the second sees that p comes after k, and the result is positive, so kiwi sorts first. For Compare("fig", "pear") the first level gives a negative value from 3 against 4, the loop breaks, and the ordinal comparison is never called.

Existing edge cases carry over. A null or empty argument to either constructor still ends at EmptySet, so Compare gives 0 for any pair, which the program checks for an empty array of full comparisons. Calling ThenBy on such a sorter gives one with exactly one level. A key function that returns null for x still throws when CompareTo is called on it, and a null function still fails only when Compare reaches it; I leave both alone because null ordering is a separate decision.

One small difference deserves stating. The simple constructor currently holds on to the caller's own array, so replacing an element afterwards changes the sorter. Wrapping the keys at construction means later writes to that array no longer have an effect. The full constructor goes on keeping the reference it is given. I doubt anyone depends on the former, but that still has to be checked. Each key level also costs one extra delegate call per comparison, which I accept.

Tests should pin a key followed by a comparison and a comparison followed by a key, each with a pair the first level decides against the second, since that is where a wrong order or an overwritten result would show. Another should extend a sorter and confirm that the original still returns 0 for the tied pair. A chain of key, comparison, key is worth one case too, as is ThenBy on an empty sorter.

@@ -12,17 +12,15 @@
 	public class GenericSorter<T> : IComparer<T>
 	{
 		/// <summary>
-		/// Holds the full comparers; the constructor that is not used leaves its set empty so
-		/// Compare can walk both loops without null checks.
+		/// Holds every level of the sort in the order it applies; key functions are wrapped as
+		/// full comparisons so that both kinds can be mixed freely.
 		/// </summary>
 		private EvbeDexFunc<T, T, int>[] CompareRoutines = null;
-		private EvbeDexFunc<T, IComparable>[] CompareRoutinesSimple = null;
 		/// <summary>
-		/// Shared zero-length arrays stand in for null or empty arguments, so an instance with no
+		/// A shared zero-length array stands in for null or empty arguments, so an instance with no
 		/// routines compares every pair as 0.
 		/// </summary>
 		private static EvbeDexFunc<T, T, int>[] EmptySet = new EvbeDexFunc<T, T, int>[0];
-		private static EvbeDexFunc<T, IComparable>[] EmptySetSimple = new EvbeDexFunc<T, IComparable>[0];
 
 		/// <summary>
 		/// Construct a new sorter that uses the given comparison functions
@@ -35,8 +33,6 @@
 				this.CompareRoutines = EmptySet;
 			else
 				this.CompareRoutines = compareItems;
-
-			this.CompareRoutinesSimple = EmptySetSimple;
 		}
 
 		/// <summary>
@@ -50,18 +46,16 @@
 		public GenericSorter(params EvbeDexFunc<T, IComparable>[] compareItems)
 		{
 			if (compareItems == null || compareItems.Length == 0)
-				this.CompareRoutinesSimple = EmptySetSimple;
+				this.CompareRoutines = EmptySet;
 			else
-				this.CompareRoutinesSimple = compareItems;
-
-			this.CompareRoutines = EmptySet;
+				this.CompareRoutines = Array.ConvertAll<EvbeDexFunc<T, IComparable>, EvbeDexFunc<T, T, int>>(compareItems, CompareByKey);
 		}
 
 		#region IComparer<T> Members
 
 		/// <summary>
 		/// Compare two items to determine which belongs first in the order in reference to the other, using the specified
-		/// comparison functions (at construct time) in order until one of them finds a difference
+		/// comparison functions (at construct time, then through ThenBy) in order until one of them finds a difference
 		/// </summary>
 		/// <param name="x">First item to use in comparison</param>
 		/// <param name="y">Second item to use in comparison</param>
@@ -77,19 +71,44 @@
 				if (ret != 0) break;
 			}
 
-			// Only one of the two arrays is ever non-empty, so this loop never overrides a result
-			// from the first loop.
-			foreach (EvbeDexFunc<T, IComparable> f in CompareRoutinesSimple)
-			{
-				// Each key function runs twice per comparison; a null from f(x) throws here rather
-				// than sorting first or last.
-				ret = f(x).CompareTo(f(y));
-				if (ret != 0) break;
-			}
-
 			return ret;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Create a sorter that applies this sorter first and breaks remaining ties with the given comparison function
+		/// </summary>
+		/// <param name="compareItem">Comparison function to apply after all existing ones</param>
+		/// <returns>Returns a new sorter; this one is left unchanged</returns>
+		public GenericSorter<T> ThenBy(EvbeDexFunc<T, T, int> compareItem)
+		{
+			int count = this.CompareRoutines.Length;
+			EvbeDexFunc<T, T, int>[] routines = new EvbeDexFunc<T, T, int>[count + 1];
+			Array.Copy(this.CompareRoutines, routines, count);
+			routines[count] = compareItem;
+
+			return new GenericSorter<T>(routines);
+		}
+
+		/// <summary>
+		/// Create a sorter that applies this sorter first and breaks remaining ties on the given comparable property
+		/// </summary>
+		/// <param name="compareItem">Simple comparison function to apply after all existing ones</param>
+		/// <returns>Returns a new sorter; this one is left unchanged</returns>
+		public GenericSorter<T> ThenBy(EvbeDexFunc<T, IComparable> compareItem)
+		{
+			return this.ThenBy(CompareByKey(compareItem));
+		}
+
+		/// <summary>
+		/// Wrap a simple comparison function as a full one
+		/// </summary>
+		private static EvbeDexFunc<T, T, int> CompareByKey(EvbeDexFunc<T, IComparable> key)
+		{
+			// The key function runs twice per comparison; a null from key(x) throws here rather
+			// than sorting first or last.
+			return (x, y) => key(x).CompareTo(key(y));
+		}
 	}
 }
